The Star settings popup is only tested one way. The toggles are pressed once (sound off, click mode two) and never pressed back. The popup is opened once and never shown again after its close animation. The tip is only checked in a fresh session, never after the Star UIs have been disposed.

A regression in any of these paths would go unnoticed. These are the paths players hit most: flipping a setting back, reopening settings mid-match, and seeing tips after leaving Star.

The suite should cover them. Repeated popup set-up should stay readable.

The test class drives the Star mini-game's popups through UIMgr. The settings test, SettingsPopupPausesTheMatchTogglesAndCloses, opens the game with OpenStar and shows Star_Setting. It checks the pause, the mask and the zero-scale start, then runs half a second so the open animation reaches full scale. It then presses BtnSound and BtnClickModeTwo once each, checks that SoundMgr.Sound is false, BtnSound's "c1" page is "close" and ModuleStar.Instance.IsTouchTwiceMode is true, and closes the popup. Every toggle is therefore only tested in one direction.

That is the gap I want to close. A handler that can switch sound off but never on again passes the current test, and so does a click-mode pair where pressing BtnClickModeOne after BtnClickModeTwo leaves IsTouchTwiceMode stuck at true. The reverse path is what a player does right after experimenting with the settings. A test that presses each toggle back and expects the original state would catch such a bug.

Second, the popup's lifecycle is only exercised once. The close path is well covered: the window still shows right after BtnClose, is hidden 0.4 seconds later, and MatchMgr.IsPauseMatch and the mask's visibility are released. Nothing checks that the same window can be shown again afterwards. If closing left the scale at zero, forgot to re-pause, or replaced the window in UIMgr's dictionary, the second opening would misbehave and no test would notice.

Third, the tip is only tested from a clean start. DisposedStarUIsDropTheirPackagesAndCanBePreloadedAgain asserts that Win(E_UIType.Tip) is still not null after DisposeUI_Star, but that only shows the window object survives, not that it still works. Leaving the Star game and then getting a tip is an ordinary flow, so I want a case that disposes the Star UIs and then runs the same show-and-hide timing the tip test already relies on.

Each of the new settings cases needs the popup shown and fully animated in, which is two lines: ShowUI(E_UIType.Star_Setting) followed by RunSeconds(0.5f). I add a small private helper, ShowSetting, that does both and returns the window from Win. That keeps the new tests focused on what they assert.

I do not use ShowSetting in the first test. That test deliberately asserts scaleX of 0 between the show and the half-second run, and the helper would hide that moment. I also leave MainMenuButtonLeavesTheGameForStarMain alone. It clicks BtnMainMenu right after ShowUI without waiting for the animation, and changing that timing would change what the test checks.

The second helper, Page, reads a button's "c1" controller page. The expression Btn(type, name).GetController("c1").selectedPage already appears twice in the first test, and the new toggle test needs it again. I make those two existing assertions use Page too. They compare exactly the same value against the same "open" and "close" strings, so no check is loosened.

I considered a theory over the toggle buttons, but the two toggles are not symmetric. BtnSound is a single button flipping a controller page and a static flag, while the click mode is a pair of radio-like buttons whose selected states must stay opposite. A single plain fact that presses BtnSound and BtnClickModeTwo, asserts the changed state, then presses BtnSound and BtnClickModeOne, reads more honestly.

After the reverse presses, the toggle test expects:
- SoundMgr.Sound true and BtnSound's page "open";
- IsTouchTwiceMode false;
- BtnClickModeOne selected and BtnClickModeTwo not selected.

This mirrors the first test's checks in the opposite direction. It also leaves the static sound flag and click mode where a fresh session finds them. That matters because Dispose only calls DisposeAllUI before base.Dispose, so static settings changed by one test probably carry over into the next.

For the reopening test, the example run is as follows. Today, after BtnClose and 0.4 seconds, setting.isShowing is false and nothing more happens. Under the new test, ShowUI(E_UIType.Star_Setting) is called again. Win(E_UIType.Star_Setting) must be the same instance as before (Assert.Same), because UIMgr keeps windows in its _dicUI dictionary. The window must show again, MatchMgr.IsPauseMatch must be true again, and the game's BgMask must be visible again. scaleX must be back at 0, and after 0.5 seconds the scale must equal Vector2.one. These are the same numbers the first test uses for the first opening, so nothing new is assumed about the animation timing.

A final close in the reopening test checks that the second close behaves like the first: after BtnClose and 0.4 seconds, the window is hidden and the pause and mask are released. Without it, a close path that only works once would slip through.

For the tip after disposal, the new test opens Star, calls DisposeUI_Star, then calls UITip.Instance.ShowTip("after") and takes the Tip window. It asserts that the window shows and that LabelTip reads "after". The existing tip test establishes the timing: the tip still shows 0.3 seconds after a call and is gone 0.7 seconds after it. So I run 0.3 seconds and expect it showing, then 0.4 more and expect it hidden. One edge case remains: the tip's package probably survives DisposeUI_Star, since only the Star packages such as UI_Setting are dropped, and this test would fail loudly if that stopped being true.

Nothing outside the test class changes. The helpers are private static like Win and Btn, and the new facts only use calls the file already makes: ShowUI, DisposeUI_Star, ShowTip, RunSeconds, onClick.Call and the Assert methods. The header comment lists what the class tests and which helpers it has, so I extend it to name the toggle round trip, the reopening, the tip after disposal, ShowSetting and Page. Otherwise the comment would undersell the class.

Because Dispose disposes every UI, each new test starts from the same state as the existing ones: the constructor builds GameManager, runs a frame and registers the Star scene. The new tests need no extra set-up or cleanup beyond what the constructor and Dispose already do.

@@ -1,9 +1,11 @@
 /*
- * Tests the Star mini-game's FairyGUI popups through UIMgr: the settings popup, its main-menu
- * button, the tip and the disposing and preloading of Star UIs. The constructor builds the
+ * Tests the Star mini-game's FairyGUI popups through UIMgr: the settings popup, its toggles being
+ * pressed back, its reopening after a close, its main-menu button, the tip (also after the Star
+ * UIs are disposed) and the disposing and preloading of Star UIs. The constructor builds the
  * GameManager object so its start-up creates the managers. Win reaches window instances through
  * UIMgr's private dictionary, and Btn looks up named buttons inside them. OpenStar preloads, loads
- * the Star scene, waits a second and shows the game UI, which most tests need first.
+ * the Star scene, waits a second and shows the game UI, which most tests need first. ShowSetting
+ * shows the settings popup past its open animation, and Page reads a toggle's "c1" page.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -57,6 +59,17 @@
         /// </summary>
         private static GButton Btn(E_UIType type, string name) => Win(type).contentPane.GetChild(name).asButton;
 
+        /// <summary>The selected page of a button's "c1" controller, such as "open" or "close" for BtnSound.</summary>
+        private static string Page(E_UIType type, string name) => Btn(type, name).GetController("c1").selectedPage;
+
+        /// <summary>Shows the settings popup and lets its half-second open animation finish.</summary>
+        private static UIBase ShowSetting()
+        {
+            UIMgr.Instance.ShowUI(E_UIType.Star_Setting);
+            EngineHost.RunSeconds(0.5f);
+            return Win(E_UIType.Star_Setting);
+        }
+
         /// <summary>As the hall does for the Star game: preload its UIs, go to its scene, show the game UI.</summary>
         private static void OpenStar()
         {
@@ -84,14 +97,14 @@
             Assert.Equal(0f, setting.contentPane.scaleX);
             EngineHost.RunSeconds(0.5f);
             Assert.Equal(Vector2.one, setting.contentPane.scale);
-            Assert.Equal("open", Btn(E_UIType.Star_Setting, "BtnSound").GetController("c1").selectedPage);
+            Assert.Equal("open", Page(E_UIType.Star_Setting, "BtnSound"));
             Assert.True(Btn(E_UIType.Star_Setting, "BtnClickModeOne").selected);
 
             // onClick.Call runs the button's handlers directly, without a simulated pointer.
             Btn(E_UIType.Star_Setting, "BtnSound").onClick.Call();
             Btn(E_UIType.Star_Setting, "BtnClickModeTwo").onClick.Call();
             Assert.False(SoundMgr.Sound);
-            Assert.Equal("close", Btn(E_UIType.Star_Setting, "BtnSound").GetController("c1").selectedPage);
+            Assert.Equal("close", Page(E_UIType.Star_Setting, "BtnSound"));
             Assert.True(ModuleStar.Instance.IsTouchTwiceMode);
             Assert.True(Btn(E_UIType.Star_Setting, "BtnClickModeTwo").selected);
             Assert.False(Btn(E_UIType.Star_Setting, "BtnClickModeOne").selected);
@@ -102,6 +115,58 @@
             Assert.True(setting.isShowing);
             EngineHost.RunSeconds(0.4f);
 
+            Assert.False(setting.isShowing);
+            Assert.False(MatchMgr.IsPauseMatch);
+            Assert.False(mask.visible);
+        }
+
+        [Fact]
+        public void SettingsTogglesReturnToTheirFirstStateWhenPressedBack()
+        {
+            OpenStar();
+            ShowSetting();
+
+            Btn(E_UIType.Star_Setting, "BtnSound").onClick.Call();
+            Btn(E_UIType.Star_Setting, "BtnClickModeTwo").onClick.Call();
+            Assert.False(SoundMgr.Sound);
+            Assert.True(ModuleStar.Instance.IsTouchTwiceMode);
+
+            // Pressing the sound toggle again and the first click mode restores both settings,
+            // which also leaves them as a fresh session finds them.
+            Btn(E_UIType.Star_Setting, "BtnSound").onClick.Call();
+            Btn(E_UIType.Star_Setting, "BtnClickModeOne").onClick.Call();
+
+            Assert.True(SoundMgr.Sound);
+            Assert.Equal("open", Page(E_UIType.Star_Setting, "BtnSound"));
+            Assert.False(ModuleStar.Instance.IsTouchTwiceMode);
+            Assert.True(Btn(E_UIType.Star_Setting, "BtnClickModeOne").selected);
+            Assert.False(Btn(E_UIType.Star_Setting, "BtnClickModeTwo").selected);
+        }
+
+        [Fact]
+        public void SettingsPopupOpensAgainAfterClosing()
+        {
+            OpenStar();
+            UIBase setting = ShowSetting();
+            GObject mask = Win(E_UIType.Star_Game).contentPane.GetChild("BgMask");
+            Btn(E_UIType.Star_Setting, "BtnClose").onClick.Call();
+            EngineHost.RunSeconds(0.4f);
+            Assert.False(setting.isShowing);
+
+            // Showing it again reuses the same window, pauses the match again and replays the
+            // open animation from zero scale.
+            UIMgr.Instance.ShowUI(E_UIType.Star_Setting);
+            Assert.Same(setting, Win(E_UIType.Star_Setting));
+            Assert.True(setting.isShowing);
+            Assert.True(MatchMgr.IsPauseMatch);
+            Assert.True(mask.visible);
+            Assert.Equal(0f, setting.contentPane.scaleX);
+            EngineHost.RunSeconds(0.5f);
+            Assert.Equal(Vector2.one, setting.contentPane.scale);
+
+            // The second close releases the pause and mask just like the first.
+            Btn(E_UIType.Star_Setting, "BtnClose").onClick.Call();
+            EngineHost.RunSeconds(0.4f);
             Assert.False(setting.isShowing);
             Assert.False(MatchMgr.IsPauseMatch);
             Assert.False(mask.visible);
@@ -137,6 +202,25 @@
 
             Assert.True(tip.isShowing);
             Assert.Equal("second", tip.contentPane.GetChild("LabelTip").text);
+            EngineHost.RunSeconds(0.3f);
+            Assert.True(tip.isShowing);
+            EngineHost.RunSeconds(0.4f);
+            Assert.False(tip.isShowing);
+        }
+
+        [Fact]
+        public void TipStillShowsAfterStarUIsAreDisposed()
+        {
+            OpenStar();
+            UIMgr.Instance.DisposeUI_Star();
+
+            UITip.Instance.ShowTip("after");
+            UIBase tip = Win(E_UIType.Tip);
+
+            // The Tip window survives DisposeUI_Star, so it shows the new text and still hides
+            // 0.7 seconds after the call.
+            Assert.True(tip.isShowing);
+            Assert.Equal("after", tip.contentPane.GetChild("LabelTip").text);
             EngineHost.RunSeconds(0.3f);
             Assert.True(tip.isShowing);
             EngineHost.RunSeconds(0.4f);
